The duplicate-finder test checks nested roots only with the outer directory listed first. It never shows that a file of the same size but different content stays out of a group when the file is under 64 KB, and it never checks that reported paths are distinct, existing files. The test should cover these cases so that a regression in size-only matching, nested-root handling or path reporting fails loudly.

The test builds one tree and calls Finder.Find several times. The first call passes root and then root/sub with a 1024-byte minimum. It expects three groups: big1/big3, the three 2000-byte 'p' files, and d/e. The comment says sub's files count once. That is shown only indirectly, by the p group having three names rather than five, and only for one order of roots. If Finder skips a nested root only when the outer root was seen first, listing sub first would still produce doubled entries. The test would never notice.

The second gap is about content. big2 differs from big1 only in its last byte, past 64 KB, so the whole-file stage is covered. Nothing covers a file under 64 KB that matches the size of a real group but not its content. d.txt and e.txt are the only 3000-byte files outside node_modules, so a Finder that grouped by size alone would still pass. I add f.txt, 3000 bytes of 'r', and g.txt, a copy of q3000 with only byte 2999 changed. Both share a size with d/e and must stay out of every group. They have no partner of their own, so the expected groups do not change. With minimum 0 the count is still 4: big, p, q and small. Under a size-only finder the first assertion would turn "d.txt e.txt" into "d.txt e.txt f.txt g.txt" and fail. Under a correct one it stays "d.txt e.txt".

Third, nothing checks the paths. The assertions look only at Path.GetFileName, so a finder that reported a mangled or doubled path with the right file name would pass. After the first call I flatten the groups and check three things. The count is exactly 7 (2 + 3 + 2). No path repeats under ordinal comparison. Every path satisfies File.Exists. I avoid checking that paths start with root, because the temp directory may come back in another form if Finder ever normalises it. File.Exists holds either way.

For the reversed roots, group order probably follows discovery order. With sub listed first, a.txt and b.txt would likely be met first, so I compare the group strings after an ordinal sort. The existing assertion keeps its exact order, so no check is loosened. The new one only adds order independence for the reversed call. Sorted ordinally, the expected strings are "a.txt b.txt c.txt", "big1.bin big3.bin", "d.txt e.txt". Today's finder should give exactly that if its deduplication does not depend on root order. If it does, the p group comes out with five names and the test fails.

I also search sub alone. It holds only a.txt and b.txt, both 'p' files of 2000 bytes, above the 1024 minimum. So r.Single() must be that pair, and c.txt in the parent must not leak in. This pins down that a root confines the search.

The new calls sit after the minimum-0 check and before the "late" files exist, so the cancellation scenario is unaffected. The late files go into their own directory anyway. The lambda in Assert.All uses the name path, to stay clear of the locals p and p2000 in the surrounding scope. Everything used, including SelectMany, Distinct, Single, StringComparer.Ordinal, File.Exists and Assert.All, comes from System, System.IO, System.Linq and Xunit, which the file already imports.

@@ -24,6 +24,9 @@
             put("big1.bin", big); put("big2.bin", big2); put("big3.bin", big);
             put("c.txt", p2000); put(Path.Combine("sub", "a.txt"), p2000); put(Path.Combine("sub", "b.txt"), p2000);
             put("d.txt", q3000); put("e.txt", q3000);
+            // Same size as d.txt but other content: one differs from the start, one only in its last byte.
+            var q3000Tail = (byte[])q3000.Clone(); q3000Tail[2999] = (byte)'r';
+            put("f.txt", Enumerable.Repeat((byte)'r', 3000).ToArray()); put("g.txt", q3000Tail);
             put(Path.Combine(".git", "p.txt"), p2000); put(Path.Combine("node_modules", "q.txt"), q3000);
             put("small1", new byte[] { 1, 2, 3 }); put("small2", new byte[] { 1, 2, 3 });
             put("empty1", new byte[0]); put("empty2", new byte[0]);
@@ -33,10 +36,23 @@
                 var r = Finder.Find(new[] { root, Path.Combine(root, "sub") }, 1024, CancellationToken.None, t => { });
                 Assert.Equal(new[] { "big1.bin big3.bin", "a.txt b.txt c.txt", "d.txt e.txt" },
                     r.Select(g => string.Join(" ", g.Select(f => Path.GetFileName(f.Path)).OrderBy(n => n))));
+                // No file is reported twice, and every reported path names a real file.
+                var paths = r.SelectMany(g => g).Select(f => f.Path).ToList();
+                Assert.Equal(7, paths.Count);
+                Assert.Equal(paths.Count, paths.Distinct(StringComparer.Ordinal).Count());
+                Assert.All(paths, path => Assert.True(File.Exists(path), path));
                 // Without a minimum the small pair joins, but empty files still never match.
                 r = Finder.Find(new[] { root }, 0, CancellationToken.None, t => { });
                 Assert.Equal("small1 small2", string.Join(" ", r.Last().Select(f => Path.GetFileName(f.Path)).OrderBy(n => n)));
                 Assert.Equal(4, r.Count);
+                // Listing the nested root first changes at most the order of the groups, never their members.
+                r = Finder.Find(new[] { Path.Combine(root, "sub"), root }, 1024, CancellationToken.None, t => { });
+                Assert.Equal(new[] { "a.txt b.txt c.txt", "big1.bin big3.bin", "d.txt e.txt" },
+                    r.Select(g => string.Join(" ", g.Select(f => Path.GetFileName(f.Path)).OrderBy(n => n)))
+                        .OrderBy(s => s, StringComparer.Ordinal));
+                // Searching the nested root alone finds only its own pair, not c.txt in the parent.
+                r = Finder.Find(new[] { Path.Combine(root, "sub") }, 1024, CancellationToken.None, t => { });
+                Assert.Equal("a.txt b.txt", string.Join(" ", r.Single().Select(f => Path.GetFileName(f.Path)).OrderBy(n => n)));
                 // The progress message after the 50th first-64-KB hash cancels the search, so none of these
                 // files is read whole, and none is reported.
                 for (int i = 0; i < 50; i++) { var b = new byte[65537]; b[65536] = (byte)i; put(Path.Combine("late", i + ".bin"), b); }
